If one DIN size asset is missing from the fonts folder, every label at that size silently gets a null font and falls back to the engine's default typeface. Such text should instead use the closest smaller DIN size that exists, so the typeface stays consistent.

When the font for a size is first requested, `DoGetFont` in `DinFontProvider` loads it with `Resources.Load<Font>("Mobile/Fonts/DIN " + fontSize)` and caches the result. A load that fails is cached as null. `GetFont` and `GetFontByFontSizeIndex` then return null, and the calculator assigns that null straight to `style.font`. The label is therefore drawn in the engine's default font, which stands out badly next to the DIN text around it. One missing or misnamed asset among the 29 sizes is enough to cause this.

I want the fallback to be the nearest smaller size, not a larger one. Callers already round a requested size up to the next listed size through `FindClosestFontSizeIndex`. Rounding up again on a missing asset could push text past its box, while a slightly smaller DIN glyph still fits. A small helper walks `fontSizes`, which is sorted and protected in the base class, from the top down and takes the first size below the missing one. It asks `DoGetFont` for that size, so the same fallback applies recursively and every result lands in `fontCache`. The recursion always moves to a strictly smaller size, so it ends after at most the length of the list. If nothing smaller loads, the result stays null as it does today, and the size is still cached so it is not looked up again. The cache comment has to describe this new behaviour.

Take `GetFont(44)`, which resolves to the listed size 46. If "DIN 46" fails to load, today the call returns null and the text renders in the default font. With the change, and with "DIN 42" loading, it returns the DIN 42 font. If "DIN 8" itself is missing, both the old and the new code return null. The null check uses Unity's overloaded equality, which is correct for assets.

The calculator still reports `actualFontSize` as the listed size, so in the fallback case the glyphs are slightly smaller than reported. That is an acceptable trade for keeping the typeface. A test should stub a missing size and check two things: that the next smaller font comes back and that the fallback is cached under the missing size.

@@ -110,14 +110,36 @@
 
         private IDictionary<int, Font> fontCache = new Dictionary<int, Font>();
 
+        // Returns the font of the closest smaller listed size, or null if there is none.
+        private Font FindSmallerFont(int fontSize)
+        {
+            for (int i = fontSizes.Length - 1; i >= 0; i--)
+            {
+                if (fontSizes[i] < fontSize)
+                {
+                    // DoGetFont applies the same fallback, so the first smaller size decides.
+                    return DoGetFont(fontSizes[i]);
+                }
+            }
+
+            return null;
+        }
+
         // Slow, but must call GetFont at least once to cache fonts, so slow is OK
         protected override Font DoGetFont(int fontSize)
         {
             Font result;
             if (!fontCache.TryGetValue(fontSize, out result))
             {
-                // A font that fails to load is still cached as null, so it is not looked up again.
+                // A size whose font fails to load is drawn with the closest smaller DIN size that
+                // does load, instead of the engine's default font. Whatever is found, even null when
+                // no smaller size loads, is cached so the size is not looked up again.
                 result = Resources.Load<Font>("Mobile/Fonts/DIN " + fontSize);
+                if (result == null)
+                {
+                    result = FindSmallerFont(fontSize);
+                }
+
                 fontCache.Add(fontSize, result);
             }
 
